Cross-tab labels and report groups can only be built from a few kinds of column value. An empty cell in the label column, or a decimal or 16-bit integer column, makes the label helpers throw "Unsupported data type", so ordinary data can stop a whole report. Decimal and 16-bit integer columns should work wherever double, int and long do, including grouping. Empty cells should be accepted as labels: found when looked up, sorted ahead of every other value, kept when missing values are filled in, and expanded to a single blank label. Results for data that works today must not change.

The helpers behind report labels each look at the runtime type name of a sample value and pick a closed generic helper from it. `ListContains`, `ListSort`, `AddMissingValues` and `AllValues` know string, DateTime, double, int and long, and everything else lands in a default branch that throws. The grouping helper `DataRoundingValues` ends in the same kind of default branch. Two sorts of ordinary data fall through: numeric columns typed as decimal or short, and empty cells.

The empty cell matters most. A data row hands back DBNull for one, and the report code passes a row's label field straight into `ListContains` while it collects the distinct cross-tab labels. One blank in that column is therefore enough to reach the throw. The comment on `AllValues` even says that DBNull input throws there, unlike in `DataRoundingValues`, so grouping already has an answer for blanks and the label path does not.

A small case shows it. With a list holding "East" and a value of DBNull, `ListContains` today raises an exception reading "CientUtility.ListContains: Unsupported data type System.DBNull". Under the new code the blank check comes first, the list is searched for a blank, none is there, and the answer is false. Once the caller has added the blank, the next lookup answers true, so the blank becomes one label and not one per row.

Sorting has a second form of the problem, because `ListSort` takes its type from `list[0]`. Given DBNull, "West", "East" it throws today, since the first entry is DBNull. If the blank stands later, the string branch is chosen and the default comparison of a string with DBNull fails instead. The outcome should not hang on row order. The new code sets the blanks aside, sorts the rest and returns DBNull, "East", "West" for either arrangement.

I could add a DBNull case to each switch, closing the helpers over object as grouping does. That covers only lists whose first entry is blank, and it would then send the strings or dates in the same list through a helper closed over object, which probably loses whatever the typed helper does with them. A mixed list would still reach a typed helper with a DBNull inside it. Separating blanks from values before the dispatch solves both halves, and the typed helpers never meet a blank.

So I want two small private helpers: `IsBlank`, which recognises DBNull, and `SplitBlanks`, which divides a list into blanks and everything else and reports whether it found any. When it finds some, `ListContains`, `ListSort` and `AddMissingValues` call themselves on the values alone. That second call has no blanks left in it, so it goes straight to the existing switch and cannot recurse further.

The same shape protects today's results. When a list has no blanks, the original list object goes on to the switch, not a copy. That matters for `ListSort`, whose string case sorts the caller's list in place and returns the same instance. With blanks present the result is a new list and the caller's list stays as it was. The report code assigns the returned list back to its label list, so it gets the sorted labels either way, and the comment has to spell out the difference.

Blanks go first because that matches the ascending order a data view gives to empty cells, so labels and rows agree on where nothing belongs. I keep every blank and do not collapse them: a sort should return as many entries as it received, and removing duplicates is already the job of the `ListContains` check during collection. A list made only of blanks also works, because sorting or filling the empty remainder returns an empty list and the blanks come back alone.

`AddMissingValues` follows the same rule. Filling gaps means something between real dates or numbers, and a blank is not an end point of any range. The values alone go to the typed helper, which fills them as it would if the blank had never been there, and the blanks then go in front of what it returns. The rounding type and period result pass through unchanged.

`AllValues` needs a different answer, since it receives one parent value and expands it into the labels beneath it. A blank parent lies in no period, so there is nothing to enumerate. Returning an empty list would leave the rows under that parent without a label to fall under, so I return a list holding just the blank. The report code takes the value of the first item of its first group as one such parent, so a blank there now yields one blank label instead of an exception. How the layout places that column still has to be checked.

Decimal and short are simpler: each switch gains a case closing the same generic helper over the new type. A short value of 3 passed to `ListContains` today throws with "Unsupported data type System.Int16"; afterwards it goes through `ListContain<short>` exactly as an int goes through `ListContain<int>`. I add the same two cases to the grouping switch, because a column that can supply labels but not groups would only move the failure. I do not convert to double or int instead, since a changed runtime type could stop a label from matching the cell it came from.

What I cannot settle from these helpers is whether the rounding class has branches of its own that depend on its type argument. It probably treats an unfamiliar numeric type as a plain value, but rounding a short or decimal column needs checking before I rely on it. Other types, such as Boolean or Byte, still reach the default branches and get the same messages as now. A null reference is deliberately not a blank: `ListContains` and `AllValues` still fail on `GetType` when given one.

Several comments become false and have to move with the code. The header names the supported types and says any other type throws, the `ListContains` summary repeats that list, and the one on `AllValues` promises an exception for DBNull. The summaries on `ListSort` and `AddMissingValues` speak of the first element, which now means the first one that is not blank.

Tests should pin looking up a blank in lists with and without one, and looking up a string in a list that also holds a blank. For sorting they should cover a blank at the start, a blank in the middle, only blanks, and a string list without blanks that comes back as the same instance. Filling should return the blank followed by exactly what the values alone produce, and `AllValues` should return a single blank for DBNull. Decimal and short each need one pass through all five helpers, plus one unsupported type that still throws.

@@ -5,7 +5,9 @@
  * through the shared GetReferenceValue delegate, which the host must assign before ResolveValue is
  * called; ResolveRangeReference checks for it instead. The list and grouping helpers choose a
  * generic helper from the runtime type name of a sample value, closing it over string, DateTime,
- * double, int or long, and throw for any other type.
+ * double, decimal, int, long or short, and throw for any other type. DBNull stands for an empty
+ * cell: the list helpers set it apart before choosing a type, so a blank can be a report label
+ * beside values of any supported type.
  */
 using System;
 using System.Collections.Generic;
@@ -385,12 +387,47 @@
 
         #region Report
         /// <summary>
+        /// True for DBNull, which is what a data row returns for an empty cell. A null reference is
+        /// not counted as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value is DBNull;
+        }
+
+        /// <summary>
+        /// Divides list into its blank entries and all the others, keeping the order within each
+        /// and leaving list itself unchanged. Returns true when at least one blank was found.
+        /// </summary>
+        private static bool SplitBlanks(List<object> list, out List<object> blanks, out List<object> values)
+        {
+            blanks = list.FindAll(item => IsBlank(item));
+            values = list.FindAll(item => !IsBlank(item));
+
+            return !blanks.Count.Equals(0);
+        }
+
+        /// <summary>
         /// Tests membership through ListContain&lt;T&gt;, chosen by the runtime type of value
-        /// (string, DateTime, double, int or long). value must not be null, since GetType is called
-        /// on it, and any other type throws.
+        /// (string, DateTime, double, decimal, int, long or short). A blank value is found when
+        /// list holds a blank, and blanks in list are left out when looking for anything else.
+        /// value must not be null, since GetType is called on it, and any other type throws.
         /// </summary>
         internal static bool ListContains(List<object> list, object value)
         {
+            if (IsBlank(value))
+            {
+                return list.Exists(item => IsBlank(item));
+            }
+
+            List<object> blanks;
+            List<object> values;
+            if (SplitBlanks(list, out blanks, out values))
+            {
+                // The typed helpers are not closed over DBNull, so they only get the other entries.
+                return ListContains(values, value);
+            }
+
             bool contains = false;
 
             switch (value.GetType().ToString())
@@ -425,6 +462,18 @@
                         contains = listContain.Contains(list, value);
                         break;
                     }
+                case "System.Decimal":
+                    {
+                        ListContain<decimal> listContain = new ListContain<decimal>();
+                        contains = listContain.Contains(list, value);
+                        break;
+                    }
+                case "System.Int16":
+                    {
+                        ListContain<short> listContain = new ListContain<short>();
+                        contains = listContain.Contains(list, value);
+                        break;
+                    }
                 default:
                     {
                         throw new Exception(string.Format("CientUtility.ListContains: Unsupported data type {0}", value.GetType()));
@@ -435,13 +484,24 @@
         }
 
         /// <summary>
-        /// Sorts according to the runtime type of the first element and assumes the rest share it.
-        /// An empty list returns a new empty list. Strings are sorted in place, so the caller's
-        /// list is modified and returned as the same instance; the other cases return whatever
+        /// Sorts according to the runtime type of the first element that is not blank and assumes
+        /// the other values share it. Blanks come first, as many as there were, and a list holding
+        /// any is returned as a new list with the caller's list unchanged. An empty list returns a
+        /// new empty list. Without blanks, strings are sorted in place, so the caller's list is
+        /// modified and returned as the same instance; the other cases return whatever
         /// ListSort&lt;T&gt;.Sort produces.
         /// </summary>
         internal static List<object> ListSort(List<object> list)
         {
+            List<object> blanks;
+            List<object> values;
+            if (SplitBlanks(list, out blanks, out values))
+            {
+                // DBNull cannot be compared with the other values, so they are sorted alone.
+                blanks.AddRange(ListSort(values));
+                return blanks;
+            }
+
             List<object> sortedList = new List<object>();
             if (!list.Count.Equals(0))
             {
@@ -477,6 +537,18 @@
                     case "System.Int64":
                         {
                             ListSort<long> listSort = new ListSort<long>();
+                            sortedList = listSort.Sort(list);
+                            break;
+                        }
+                    case "System.Decimal":
+                        {
+                            ListSort<decimal> listSort = new ListSort<decimal>();
+                            sortedList = listSort.Sort(list);
+                            break;
+                        }
+                    case "System.Int16":
+                        {
+                            ListSort<short> listSort = new ListSort<short>();
                             sortedList = listSort.Sort(list);
                             break;
                         }
@@ -628,6 +700,18 @@
                             groupItem = dataRoundingPeriodAll.GroupItemValues;
                             break;
                         }
+                    case "System.Decimal":
+                        {
+                            DataRoundingValues<decimal> dataRoundingPeriodAll = new DataRoundingValues<decimal>(column, validRecords, showAll, itemValue, parentDataRoundingType, _periodResult);
+                            groupItem = dataRoundingPeriodAll.GroupItemValues;
+                            break;
+                        }
+                    case "System.Int16":
+                        {
+                            DataRoundingValues<short> dataRoundingPeriodAll = new DataRoundingValues<short>(column, validRecords, showAll, itemValue, parentDataRoundingType, _periodResult);
+                            groupItem = dataRoundingPeriodAll.GroupItemValues;
+                            break;
+                        }
                     default:
                         {
                             throw new Exception(string.Format("CientUtility.DataRoundingPeriodsAll: Unsupported data type {0}", value.GetType()));
@@ -639,12 +723,22 @@
         }
 
         /// <summary>
-        /// Hands the list to DataRoundingValues&lt;T&gt;, chosen by the runtime type of the first
-        /// element, and returns that helper's List. An empty input returns a new empty list, and
-        /// types not listed throw.
+        /// Hands the values to DataRoundingValues&lt;T&gt;, chosen by the runtime type of the first
+        /// element that is not blank, and returns that helper's List. Blanks take no part in the
+        /// filling and are put back in front of the result. An empty input returns a new empty
+        /// list, and types not listed throw.
         /// </summary>
         internal static List<object> AddMissingValues(List<object> list, Column.DataRoundingType dataGroupingType, PeriodResult periodResult)
         {
+            List<object> blanks;
+            List<object> values;
+            if (SplitBlanks(list, out blanks, out values))
+            {
+                // A blank is not the end point of any range, so only the other values are filled.
+                blanks.AddRange(AddMissingValues(values, dataGroupingType, periodResult));
+                return blanks;
+            }
+
             List<object> completeList = new List<object>();
 
             if (!list.Count.Equals(0))
@@ -681,6 +775,18 @@
                             completeList = dataRoundingValues.List;
                             break;
                         }
+                    case "System.Decimal":
+                        {
+                            DataRoundingValues<decimal> dataRoundingValues = new DataRoundingValues<decimal>(list, dataGroupingType, periodResult);
+                            completeList = dataRoundingValues.List;
+                            break;
+                        }
+                    case "System.Int16":
+                        {
+                            DataRoundingValues<short> dataRoundingValues = new DataRoundingValues<short>(list, dataGroupingType, periodResult);
+                            completeList = dataRoundingValues.List;
+                            break;
+                        }
                     default:
                         {
                             throw new Exception(string.Format("CientUtility.AddMissingValues: Unsupported data type {0}", list[0].GetType()));
@@ -692,12 +798,20 @@
 
         /// <summary>
         /// Uses the same dispatch as AddMissingValues, but keyed on the type of objectValue, and
-        /// calls AllValues on a default-constructed helper. Unlike DataRoundingValues there is no
-        /// DBNull case, so DBNull input throws, and null input throws on GetType.
+        /// calls AllValues on a default-constructed helper. A blank objectValue gives a list
+        /// holding only that blank, and null input throws on GetType.
         /// </summary>
         internal static List<object> AllValues(object objectValue, Column column, Column.DataRoundingType parentDataGroupingType, PeriodResult periodResult)
         {
             List<object> list = new List<object>();
+
+            if (IsBlank(objectValue))
+            {
+                // An empty cell lies in no period, so there is nothing to enumerate beneath it.
+                // The blank itself is kept as the one label.
+                list.Add(objectValue);
+                return list;
+            }
 
             switch (objectValue.GetType().ToString())
             {
@@ -736,6 +850,20 @@
                         list = dataRoundingValues.List;
                         break;
                     }
+                case "System.Decimal":
+                    {
+                        DataRoundingValues<decimal> dataRoundingValues = new DataRoundingValues<decimal>();
+                        dataRoundingValues.AllValues(objectValue, column, parentDataGroupingType, periodResult);
+                        list = dataRoundingValues.List;
+                        break;
+                    }
+                case "System.Int16":
+                    {
+                        DataRoundingValues<short> dataRoundingValues = new DataRoundingValues<short>();
+                        dataRoundingValues.AllValues(objectValue, column, parentDataGroupingType, periodResult);
+                        list = dataRoundingValues.List;
+                        break;
+                    }
                 default:
                     {
                         throw new Exception(string.Format("CientUtility.AllValues: Unsupported data type {0}", objectValue.GetType()));
